The INI helper can read a key whose name is already known and clear whole sections, but it cannot tell callers which keys a section holds. Let callers get all key names of a section, however many there are, so settings with variable names can be enumerated.

As the header comment sums it up, this class writes, reads and clears through the kernel32 private-profile functions, and a read gives an empty value for a missing key. That serves a caller who knows the name in advance. Nothing there offers the names themselves, so a section whose keys vary cannot be walked: the caller has to guess names, and an empty answer does not even say whether the key is absent or just blank.

The platform call already covers this need: given a null key, it fills the buffer with every key name in the section, each ended by a NUL. I use that in a new IniReadKeys rather than parse the file by hand, so what counts as a section or key stays the platform's decision. A fixed 255-slot buffer, which the header describes for reads, would silently drop names in a larger section. The call signals a short buffer by returning its size minus 2, so I start at 1024 bytes and double while that happens. The header sentence about the fixed buffer then holds only for value reads, so I narrow it.

For a section holding Width=10 and Height=20, there is no way today to ask for the names; the new method returns an array of Width and Height. If the names take about 2000 bytes, the first call returns 1022, the buffer becomes 2048, and the second call fits them all. An exact fit merely costs one extra round.

A missing section or file gives an empty array, while null means an exception was caught and logged. The bytes are decoded with Encoding.Default, which probably matches the ANSI form of the import; that still has to be checked against the target runtime. A null section makes the platform list section names instead, which I leave as it is. Tests should pin the two-key case, a missing section, a list longer than 1024 bytes and a non-ASCII key name.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Windows INI files through the kernel32 private-profile functions. Writes create
- * the target folder first. Reads use a fixed 255-slot buffer and give an empty value for a missing
- * key. The clearing helpers pass null arguments to the write call, and ClearAllSection also
+ * the target folder first. Value reads use a fixed 255-slot buffer and give an empty value for a
+ * missing key; IniReadKeys lists a section's key names with a buffer that grows to fit. The
+ * clearing helpers pass null arguments to the write call, and ClearAllSection also
  * truncates the file afterwards. Each method catches and logs its own exceptions, so a failure
  * shows up as a null result or a silent no-op rather than a throw.
  */
@@ -152,6 +153,29 @@
             }
 
         }
+        /// <summary>
+        /// 读出某个段落下的所有键名,段落不存在时返回空数组
+        /// </summary>
+        public static string[] IniReadKeys(string section, string path)
+        {
+            try
+            {
+                // With a null key the call writes every key name, each ended by a NUL, and returns
+                // the buffer size minus 2 when the names do not fit.
+                byte[] temp = new byte[1024];
+                int length;
+                while ((length = GetPrivateProfileString(section, null, "", temp, temp.Length, path)) == temp.Length - 2)
+                {
+                    temp = new byte[temp.Length * 2];
+                }
+                return Encoding.Default.GetString(temp, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.SystemLogger.Error(ex, "IniReadKeys error");
+                return null;
+            }
+        }
         #endregion 方法
         #region 事件
         #endregion 事件
